The "largest level quantity" that the book keeps for each side always covers exactly the first 16 price levels. Snapshots, inserts and cancellations all hard-code that depth. A display that shows fewer or more levels has to scale its bars against a maximum taken over a different window than the one it draws, so it either squashes its bars or lets them overflow. The window should be adjustable per book, with 16 as the default. It should be used consistently by snapshots, incremental updates and cancellations. A registry book's setting should survive a fresh snapshot.

Today the number 16 appears in several of the places that touch MaxQttForBidAgg and MaxQttForAskAgg. InitializeAggregatedBook takes the maximum over AggBids.Take(16) and AggAsks.Take(16). The insert path in ProcessUpdateOrderSendForAggregate raises a maximum only when `i < 16`, or, for an appended level, when `Aggregated.Count <= 16`. The cancellation path recomputes one side with Take(16). The header comment and the field summary also state that the window is 16 levels. Nothing about the book's job requires that figure. It is a presentation depth that has been frozen into the data structure.

I want a per-book depth: a public int property with a private backing field that starts at 16. I also want a public constant for the default, so callers can reset to it without repeating the literal. Every one of the hard-coded 16s then reads the field instead. With the default left alone, every comparison and every Take call behaves exactly as it does now. The existing tests expect a maximum of 300 or 40 from books that are never configured, and they keep getting those values.

Setting the depth has to bring the maxima in line with it. Otherwise a book would report a maximum over the old window until the next snapshot or cancellation. So the setter takes the same lock on Stock that the update methods use, stores the value, and recomputes both sides from the current levels. I pull that recomputation into a small private helper that holds the empty-list guard. Max throws on an empty sequence, so the helper checks the count first. InitializeAggregatedBook then calls the helper instead of repeating the two if/else blocks. A depth below 1 has no sensible meaning, because Take(0) would always yield an empty sequence. I reject such a value with ArgumentOutOfRangeException rather than silently clamping it.

The cancellation path keeps its per-side recomputation and swaps 16 for the field. I considered calling the helper there, but it would also recompute the opposite side. The insert path only ever raises a maximum and never lowers it, so the opposite side's value can be higher than a fresh computation would give. Recomputing it on an unrelated cancellation would be a behaviour change this feature does not ask for. For the same reason, I leave the insert path's raise-only logic alone apart from the bound.

The snapshot path needs care. ParseCompleteBook builds a throwaway `new Book()`, aggregates it, and only then fetches the registry instance and calls Load on it. Load copies MaxQttForBidAgg and MaxQttForAskAgg wholesale. If the registry book had been configured to a depth of 4, the copied maxima would still come from the temporary book's default of 16. So I move GetBookFor ahead of InitializeAggregatedBook and give the temporary book the registry instance's depth before aggregating. Load then copies the depth along with everything else. Copying a depth that equals the target's own changes nothing, and the maxima match the window the registry book reports. Fetching the registry book a few lines earlier has no visible effect. Nothing between the two points can fail for a well-formed message, and GetOrAdd still creates the book on first use.

Load copying the depth is right in general, not only for this call. Load copies the maxima from the source book, and those maxima were computed over the source's window. Taking the depth along keeps the pair consistent, so the property never disagrees with the numbers next to it. Load runs without a lock today, and I keep it that way. It assigns the backing field directly, so it does not trigger a recomputation in the middle of the copy.

Here is a concrete case. A registry book for a symbol has its depth set to 4. A snapshot arrives whose bid levels in book order carry quantities 100, 200, 50, 40 and 900. Today the temporary book takes the maximum over up to 16 levels, gets 900, and Load hands 900 to the registry book. With the change the temporary book aggregates with a depth of 4 and gets 200, which is what a four-level display needs. With the depth left at 16, both versions give 900.

A second case runs through the insert path. Take the same book with a depth of 4 and four bid levels whose maximum is 200. An add arrives at a price lower than all four, so the loop finds no place and the level is appended as the fifth, with quantity 1000. The appended-level check compares a count of 5 against the depth of 4 and leaves the maximum at 200. Today the check compares against 16 and raises the maximum to 1000. Inserts in the middle behave alike: a new level at index 3 can raise the maximum when the depth is 4, but not at index 4.

There are edge cases to consider. The setter reads Stock for its lock. A book built with the parameterless constructor has string.Empty there, so the lock never sees null. Setting a depth larger than the number of levels is harmless, since Take stops at the end of the list. Setting the depth on an empty book yields zero on both sides through the guard. Raising the depth from 16 to 32 on a live book picks up deeper levels immediately. Lowering it drops them immediately, and this also clears any stale raise-only value on both sides, because the setter recomputes from scratch.

The comments have to follow the code. The file header says the maximum is taken "among the first 16 levels", and the field summary says "within the first 16 levels". The summary of ProcessUpdateOrderSendForAggregate speaks of "the 16-level maximum". The appended-level comment gives the 16th-versus-17th example, and the cancellation summary says "over the first 16 levels". Each of these becomes wrong once the depth can change, so each is reworded to name the configurable depth and keep 16 as the default. The snapshot comment gains a note that the registry book's depth is applied. I do not touch the raise-only caveat, which stays true.

A test should pin down several things. Parsing a snapshot into a registry book whose depth was set to 4 must yield the maximum over the first four levels, and the book must still report a depth of 4 afterwards. Changing the depth on a populated book must recompute both maxima. An append beyond the configured depth must not raise the maximum, while one within it must. A depth of 0 must throw. The existing assertions on MaxQttForBidAgg and MaxQttForAskAgg must keep passing with no configuration at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-symbol order book: the individual entries of each side (bids 'A', asks 'V') in queue
- * order, plus per-side price levels and the largest level quantity among the first 16 levels.
+ * order, plus per-side price levels and the largest level quantity among the first levels, up to
+ * a configurable depth (16 by default).
  * ParseCompleteBook builds a snapshot from a semicolon-separated message, aggregates it, and
  * copies it into the shared instance from the static registry. Incremental updates, cancellations
  * and retransmission markers then edit entries by 1-based position and keep the levels in step,
@@ -35,11 +36,48 @@
         public List<AggregatedBookEntry> AggAsks = new List<AggregatedBookEntry>();
 
         /// <summary>
-        /// Largest QuantityShown within the first 16 levels of each side. It is fully recomputed on
-        /// snapshots and cancellations, but only ever raised by inserts.
+        /// Largest QuantityShown within the first MaxQttDepth levels of each side. It is fully
+        /// recomputed on snapshots and cancellations, but only ever raised by inserts.
         /// </summary>
         public long MaxQttForBidAgg;
         public long MaxQttForAskAgg;
+
+        /// <summary>
+        /// Number of leading levels per side that the maxima cover unless configured otherwise.
+        /// </summary>
+        public const int DefaultMaxQttDepth = 16;
+
+        private int maxQttDepth = DefaultMaxQttDepth;
+
+        /// <summary>
+        /// Number of leading levels per side that MaxQttForBidAgg and MaxQttForAskAgg cover.
+        /// Setting it recomputes both maxima from the current levels; values below 1 are rejected.
+        /// </summary>
+        public int MaxQttDepth
+        {
+            get { return maxQttDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The depth must be at least 1.");
+
+                lock (Stock)
+                {
+                    maxQttDepth = value;
+                    RecomputeMaxQtt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both maxima over at most the first MaxQttDepth levels. Max throws on an empty
+        /// sequence, hence the count checks.
+        /// </summary>
+        private void RecomputeMaxQtt()
+        {
+            MaxQttForBidAgg = AggBids.Count > 0 ? AggBids.Take(maxQttDepth).Max(q => q.QuantityShown) : 0;
+            MaxQttForAskAgg = AggAsks.Count > 0 ? AggAsks.Take(maxQttDepth).Max(r => r.QuantityShown) : 0;
+        }
 
         public Book(string Stock)
         {
@@ -67,6 +105,7 @@
             Retransmiting = book.Retransmiting;
             MaxQttForAskAgg = book.MaxQttForAskAgg;
             MaxQttForBidAgg = book.MaxQttForBidAgg;
+            maxQttDepth = book.maxQttDepth;
         }
 
         public virtual string Stock
@@ -218,11 +257,14 @@
                 #endregion
             }
 
-            // The levels are built on the temporary book, then everything is copied into the
-            // registry instance, so existing references to it see the new snapshot.
+            // The levels are built on the temporary book with the depth configured on the registry
+            // instance, then everything is copied into it, so existing references to it see the
+            // new snapshot and keep their depth.
+            Book NewBook = GetBookFor(b.stock);
+            b.maxQttDepth = NewBook.MaxQttDepth;
+
             InitializeAggregatedBook(b);
 
-            Book NewBook = GetBookFor(b.stock);
             NewBook.Load(b);
 
             return NewBook;
@@ -294,17 +336,8 @@
                 b.AggBids.Add(new AggregatedBookEntry() { DirectionOfOffer = 'A', OfferPrice = Preco, Quantityoffers = Nofertas, QuantityShown = quantity });
             }
 
-            // Maximum over at most the first 16 levels. Max throws on an empty sequence, hence the
-            // count check.
-            if (b.AggBids.Count > 0)
-                b.MaxQttForBidAgg = b.AggBids.Take(16).Max(q => q.QuantityShown);
-            else
-                b.MaxQttForBidAgg = 0;
-
-            if (b.AggAsks.Count > 0)
-                b.MaxQttForAskAgg = b.AggAsks.Take(16).Max(r => r.QuantityShown);
-            else
-                b.MaxQttForAskAgg = 0;
+            // Maximum over at most the first MaxQttDepth levels of each side.
+            b.RecomputeMaxQtt();
         }
 
         /// <summary>
@@ -391,8 +424,8 @@
         /// <summary>
         /// Adds one order to its side's levels. Bids look for the first level with a lower price
         /// and asks for the first with a higher price; an equal price joins that level, otherwise a
-        /// one-order level is inserted there or appended at the end. The 16-level maximum is only
-        /// ever raised here.
+        /// one-order level is inserted there or appended at the end. The maximum over the first
+        /// MaxQttDepth levels is only ever raised here.
         /// </summary>
         private void ProcessUpdateOrderSendForAggregate(UpdateOrderBook updateOrderBook)
         {
@@ -435,7 +468,7 @@
 
                         Aggregated.Insert(i, agg);
 
-                        if (i < 16 && MaxQttForBidAgg < agg.QuantityShown)
+                        if (i < maxQttDepth && MaxQttForBidAgg < agg.QuantityShown)
                             MaxQttForBidAgg = agg.QuantityShown;
 
                         return;
@@ -445,7 +478,7 @@
                         Aggregated[i].Quantityoffers += 1;
                         Aggregated[i].QuantityShown += updateOrderBook.QuantityShown;
 
-                        if (i < 16 && MaxQttForBidAgg < Aggregated[i].QuantityShown)
+                        if (i < maxQttDepth && MaxQttForBidAgg < Aggregated[i].QuantityShown)
                             MaxQttForBidAgg = Aggregated[i].QuantityShown;
 
                         return;
@@ -462,7 +495,7 @@
 
                         Aggregated.Insert(i, agg);
 
-                        if (i < 16 && MaxQttForAskAgg < agg.QuantityShown)
+                        if (i < maxQttDepth && MaxQttForAskAgg < agg.QuantityShown)
                             MaxQttForAskAgg = agg.QuantityShown;
 
                         return;
@@ -472,7 +505,7 @@
                         Aggregated[i].Quantityoffers += 1;
                         Aggregated[i].QuantityShown += updateOrderBook.QuantityShown;
 
-                        if (i < 16 && MaxQttForAskAgg < Aggregated[i].QuantityShown)
+                        if (i < maxQttDepth && MaxQttForAskAgg < Aggregated[i].QuantityShown)
                             MaxQttForAskAgg = Aggregated[i].QuantityShown;
 
                         return;
@@ -489,8 +522,9 @@
                 Aggregated.Add(last);
 
                 // An appended level counts toward the maximum only if it lands within the first
-                // 16, for example as the 16th level but not the 17th.
-                if (Aggregated.Count <= 16)
+                // MaxQttDepth levels; with the default of 16, for example, as the 16th level but
+                // not the 17th.
+                if (Aggregated.Count <= maxQttDepth)
                 {
                     if (Aggregated == AggBids && MaxQttForBidAgg < last.QuantityShown)
                         MaxQttForBidAgg = last.QuantityShown;
@@ -568,8 +602,8 @@
 
         /// <summary>
         /// Subtracts one entry from the first level with its price and drops the level once its
-        /// order count reaches zero. It then recomputes that side's maximum over the first 16
-        /// levels. If no level has the price, nothing changes.
+        /// order count reaches zero. It then recomputes that side's maximum over the first
+        /// MaxQttDepth levels. If no level has the price, nothing changes.
         /// </summary>
         private void ProcessCancellationsInOrderBookForAggregated(BookEntry bookEntry)
         {
@@ -589,9 +623,9 @@
                         Aggregated.RemoveAt(i);
 
                     if (Aggregated == AggBids)
-                        MaxQttForBidAgg = AggBids.Count > 0 ? AggBids.Take(16).Max(b => b.QuantityShown) : 0;
+                        MaxQttForBidAgg = AggBids.Count > 0 ? AggBids.Take(maxQttDepth).Max(b => b.QuantityShown) : 0;
                     if (Aggregated == AggAsks)
-                        MaxQttForAskAgg = AggAsks.Count > 0 ? AggAsks.Take(16).Max(b => b.QuantityShown) : 0;
+                        MaxQttForAskAgg = AggAsks.Count > 0 ? AggAsks.Take(maxQttDepth).Max(b => b.QuantityShown) : 0;
 
                     break;
                 }
